CRM expressions can only read the contact number exactly as it arrives, with any plus sign, spaces or brackets. Many CRMs store and search bare digits. Make the digits-only form available to expressions as NumberDigits, and leave the existing Number value as it is.

Today the provider answers Number with `_number` untouched, and the property names it knows are Number, CallDirection, InteractionType and FoundRecordCount. None of them gives the number in a normalised form. An expression that has to match a CRM field holding plain digits therefore gets whatever formatting the caller passed in, and has to strip it itself if the expression language allows that at all. That work belongs here, because this class is what exposes the number to expressions.

I add a separate path and do not clean `_number` in place. Existing expressions that read Number may depend on the plus sign or the original layout, so changing that value would silently alter their output. Computing the digits when the path is asked for also leaves the constructor signature alone, and `CrmProcessor` builds the provider with the same three arguments in two places. Paths are compared for exact equality, so NumberDigits cannot be caught by the Number comparison that precedes it.

With a contact number of "+49 (30) 123-456", Number gives that same text before and after. NumberDigits matches none of the four names at present; afterwards it gives "4930123456". A plain "1001" gives "1001" for both. I accept only the characters 0 to 9 and avoid `char.IsDigit`, since that also accepts digits from other scripts, which a CRM search on a phone field would probably not match. The plus sign is dropped too, so an expression that needs it should keep using Number.

A null number currently makes Number succeed with a null value, and NumberDigits should do the same and not throw. Text with no digits, which a chat contact might have, yields an empty string. A test should pin the formatted example, the null and no-digit cases, and that Number still returns its input unchanged. The one thing a caller could notice is that the name NumberDigits is now answered here, which matters only if another value source already uses it; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Supplies call details to expression evaluation: the number, a call direction, an interaction
+ * Supplies call details to expression evaluation: the number, its digits, a call direction, an interaction
  * type, and the current search result count. The constructor turns the interaction type into fixed
  * strings once, and TryGetValue matches paths by exact, case-sensitive comparison.
  */
 using System.Collections.Generic;
+using System.Text;
 using TcxLexicalParser;
 
 namespace CrmIntegration
@@ -11,6 +12,7 @@
     internal class NumberValueProvider : IValueProvider
     {
         internal const string NumberPropertyName = "Number";
+        internal const string NumberDigitsPropertyName = "NumberDigits";
         internal const string CallDirectionPropertyName = "CallDirection";
         internal const string InteractionTypePropertyName = "InteractionType";
         internal const string FoundRecordCountPropertyName = "FoundRecordCount";
@@ -50,11 +52,28 @@
             _currentResult = currentResult;
         }
 
+        // Keeps only the characters 0 to 9, so a leading "+" is dropped too. Null stays null.
+        private static string GetDigits(string number)
+        {
+            if (number == null) return null;
+            var digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         public bool TryGetValue(string path, out object value)
         {
             if (path == NumberPropertyName)
             {
                 value = _number;
+                return true;
+            }
+            if (path == NumberDigitsPropertyName)
+            {
+                value = GetDigits(_number);
                 return true;
             }
             if (path == CallDirectionPropertyName)
